The adjustment-factor panel always opens with "*1" for labour, material and machinery. Its start-up code is written as if a saved adjustment template could supply the three coefficients, but nothing can hand one over, so users must retype them every time.

Let the host give the panel the three stored coefficients after it is created, and let the formulas be put back to those values after editing. A coefficient that already begins with an operator keeps it, a plain number multiplies, and an empty or "0" one means "*1", each judged separately. Without a template everything behaves as today.

The view model's constructor opens with a remark about checking whether an adjustment template exists, and then builds each formula from the backing fields Manual, Material and Machine. Those fields are private and have no initial value, so at that moment they are always null. Every one of the three conditionals takes its first branch and every formula becomes "*1". The branch that would prefix a stored coefficient is written but can never run.

So the need is an entry point, not a new calculation. Whoever hosts the panel has to be able to pass three strings in, and the view model has to turn them into formulas of the shape the rest of the class expects. I also want the loaded values to be remembered, because once a user has typed over a formula there is nothing left to go back to: the formula property and the starting value share one field.

The dormant code cannot simply be fed real values as it stands. The material and machinery lines both test this.Manual == "0" where they should test their own field. If Manual held "0" and Material held "1.2", the material formula would come out as "*1.2" only because the first assignment has already replaced the "0" in Manual with "*1", so that test can never match. If instead Manual were empty and Material held "0", the result would be "*0", which wipes out the price the zero rule is evidently meant to protect. Each coefficient has to be judged on its own value.

The prefixing has a second weakness. It always puts "*" in front and then collapses "**" to "*". That works for a stored "*1.1", which goes to "**1.1" and back to "*1.1". For a stored "/2" it gives "*/2", and GetModulus would then build "1*/2", which is not a usable expression. For "+5" it gives "*+5", which reads as multiplying by plus five where the user meant adding five. GetModulus already has the better rule: look at the first character, and add the multiplication only when it is not one of the four operators.

I therefore use that same rule for loading. An empty coefficient or exactly "0" gives "*1", a leading operator is kept, and anything else gets a "*" in front. "1.1" becomes "*1.1", "*1.1" stays "*1.1", "/2" stays "/2" and "+5" stays "+5". Since no doubled operator is ever produced at the front, the three Replace calls have no work left and can go.

The operator test is currently spelled out twice, once in GetModulus and once in Eval, and loading would make a third copy. If those copies drifted apart, a template could be accepted under one reading and checked under another. I move the test into one small private method and let all three places call it. It is the same expression on the same character set, so both existing methods decide exactly as before. In Eval an empty second argument still fails on First inside the try block and still surfaces as the same exception, and GetModulus still handles the empty case before it reaches the test.

The obvious alternative is a constructor that takes the three coefficients. I decide against it for two reasons. A control placed in markup is created without arguments, so a host using it that way could never supply a template. The class also builds on Prism, and if a container resolves either type somewhere, an extra constructor with string parameters could probably change which one it picks. A method called after construction avoids both questions and leaves the parameterless constructor as the only one.

The view model gets that method plus a second one that restores the formulas. Loading stores the three raw strings in separate fields and then calls the restore, and the constructor calls the restore as well. With nothing loaded the stored strings are null, so the constructor still ends with "*1" in all three formulas. Having one path for start-up, loading and restoring means the three cases cannot disagree. The assignments go through the Formula properties, not the fields, as the constructor does today, so bound text boxes should follow when a template arrives late.

On the control I add only a forwarding method for loading, next to SelectAll, because a host that already asks the control to select everything would naturally look there for this too. Restoring stays on the view model, which the control holds in FoundModulusViewModel. I avoid the word template in the method name, since on a WPF control it would suggest a control template.

Some edge cases are deliberate. Loading overwrites whatever the user has typed, so a host should do it before editing begins. Passing null for one coefficient resets only that one to "*1" while the others take their values. Only the exact text "0" counts as unset, as in the present comparison, so "0.0" becomes "*0.0". A malformed coefficient such as "abc" is loaded as "*abc" and not rejected there; Verify is the place that reports bad formulas, and the user can see and correct the text.

One difference from the dormant code is worth recording. It would have collapsed "**" anywhere in the string, so "1**2" would have become "*1*2". Now it becomes "*1**2" and is left for verification to judge. Quietly rewriting the middle of a stored formula seems wrong to me, and because that branch never ran, nobody can depend on it. The constructor's summary and the overview at the top of the file also need new wording, since the starting values now follow from no template being loaded.

Tests should pin down that a fresh view model has "*1" three times, and that loading "1.1", "/2" and "0" gives "*1.1", "/2" and "*1". A case with "0" for labour and "1.2" for material should give "*1" and "*1.2", which guards the independence of the three. Another should load, change a formula, restore, and find the loaded value again. Restoring without any load should return "*1".

@@ -2,7 +2,9 @@
  * Lets the user pick adjustment-factor items and enter three adjustment formulas, for manual
  * labour, material and machinery. The control binds to its own view model and copies the list box
  * selection into SelectFoundItems on each change, and setting FoundSource preselects the whole
- * list. Verify checks the three formulas in order by normalising each into an expression starting
+ * list. LoadCoefficients fills the three formulas from the coefficients of a stored template, and
+ * ResetFormulas goes back to them after editing.
+ * Verify checks the three formulas in order by normalising each into an expression starting
  * with 1 and evaluating it with DynamicExpresso. SetCoefficientFormula chooses, by a row's unit
  * and GljType, which formula replaces that row's formula.
  */
@@ -41,6 +43,16 @@
             };
         }
         /// <summary>
+        /// 载入调价模板的系数
+        /// </summary>
+        /// <param name="manual">人工系数</param>
+        /// <param name="material">材料系数</param>
+        /// <param name="machine">机械系数</param>
+        public void LoadCoefficients(string manual, string material, string machine)
+        {
+            FoundModulusViewModel.LoadCoefficients(manual, material, machine);
+        }
+        /// <summary>
         /// 全选
         /// </summary>
         public void SelectAll()
@@ -92,6 +104,12 @@
         private string Material;
         private string Machine;
         /// <summary>
+        /// 调价模板的原始系数，未载入模板时为空
+        /// </summary>
+        private string TemplateManual;
+        private string TemplateMaterial;
+        private string TemplateMachine;
+        /// <summary>
         /// 全部数据
         /// </summary>
         private List<Found> _FoundSource;
@@ -100,22 +118,50 @@
         /// </summary>
         private IEnumerable<Found> _SelectFoundItems;
         /// <summary>
-        /// All three backing fields are still null when this runs, so each formula starts as "*1".
+        /// No template has been loaded when this runs, so each formula starts as "*1".
         /// </summary>
         public FoundModulusViewModel()
         {
-            //判断是否存在调价模板 传递
-            FormulaManual = (string.IsNullOrEmpty(this.Manual) || this.Manual == "0") ? "*1" : "*" + this.Manual;
-            FormulaMaterial = (string.IsNullOrEmpty(this.Material) || this.Manual == "0") ? "*1" : "*" + this.Material;
-            FormulaMachine = (string.IsNullOrEmpty(this.Machine) || this.Manual == "0") ? "*1" : "*" + this.Machine;
-            //防止出现连续的**符号
-            FormulaManual = FormulaManual.Replace("**", "*");
-            // Collapses a doubled operator: a stored value "*1.1" prefixed to "**1.1" becomes
-            // "*1.1".
-            FormulaMaterial = FormulaMaterial.Replace("**", "*");
-            FormulaMachine = FormulaMachine.Replace("**", "*");
-
-
+            ResetFormulas();
+        }
+        /// <summary>
+        /// 载入调价模板的系数，并覆盖当前的三个公式
+        /// </summary>
+        /// <param name="manual">人工系数</param>
+        /// <param name="material">材料系数</param>
+        /// <param name="machine">机械系数</param>
+        public void LoadCoefficients(string manual, string material, string machine)
+        {
+            TemplateManual = manual;
+            TemplateMaterial = material;
+            TemplateMachine = machine;
+            ResetFormulas();
+        }
+        /// <summary>
+        /// 恢复为模板公式，没有模板时恢复为"*1"
+        /// </summary>
+        public void ResetFormulas()
+        {
+            FormulaManual = ToFormula(TemplateManual);
+            FormulaMaterial = ToFormula(TemplateMaterial);
+            FormulaMachine = ToFormula(TemplateMachine);
+        }
+        /// <summary>
+        /// Turns a stored coefficient into a formula: empty or "0" gives "*1", "1.1" gives "*1.1",
+        /// and a value that already starts with an operator, such as "/2", is kept.
+        /// </summary>
+        static string ToFormula(string coefficient)
+        {
+            if (string.IsNullOrEmpty(coefficient) || coefficient == "0")
+                return "*1";
+            return StartsWithOperator(coefficient) ? coefficient : "*" + coefficient;
+        }
+        /// <summary>
+        /// 判断公式是否以运算符开头，公式不能为空
+        /// </summary>
+        static bool StartsWithOperator(string formula)
+        {
+            return "*/-+".Contains(formula.First());
         }
         /// <summary>
         /// 全部数据
@@ -214,7 +260,7 @@
                 // "1*1.1" and "1+5".
                 if (string.IsNullOrEmpty(input))
                     output = "1*1";
-                else if (!"*/-+".Contains(input.First()))
+                else if (!StartsWithOperator(input))
                     output = "1*" + input;
                 else
                     output = "1" + input;
@@ -246,7 +292,7 @@
             {
                 string output = "";
 
-                if (!"*/-+".Contains(input2.First()))
+                if (!StartsWithOperator(input2))
                     output = input2;
                 else
                     output = input1 + input2;
